When the view binding tests fail, the message often isn't enough to find the cause. An unknown d:DataContext type is reported with no file or line. A missing member doesn't show the path it belongs to. A low count of checked steps hides the errors already collected and doesn't show which views contributed little. Bindings the check leaves alone go unmentioned. A FindName literal that no view declares is reported without the source file using it. Failures should say where the problem is, what was looked for and what was left unfollowed. What passes and what fails must not change.

These tests stand in for running WPF, so their whole value to whoever breaks a view is the text of the failure. The checks themselves look sound to me. What falls short is the reporting: several places know exactly what went wrong and where, then drop that knowledge before it reaches the assertion. I want to carry it through without moving the line between pass and fail.

The clearest gap is in `DesignType`. It passes the fixed string "d:DataContext" to `TypeOf` as the location, so an unresolvable design type is recorded with that label and nothing else. Every other check gets a label made of file name and line number. The element is at hand and the documents are loaded with `LoadOptions.SetLineInfo`, so only the file name is missing. I pass it in as a second argument. A bad type on line 1 of MainWindow.xaml is then labelled "MainWindow.xaml:1 d:DataContext" rather than just "d:DataContext".

The order of assertions makes that worse. `Assert.NotNull(mainWindowScope)` fails with no word about the error `DesignType` may just have recorded. Later, the check that `checkedPaths` exceeds 700 runs before the check on `errors`. If a broken type stops many paths early, the count can fall to, say, 650, and the message is only "bindings checked: 650" while the errors explaining it sit unread in the list.

I could swap the two final assertions, but then a run with both problems would hide the low count instead. Keeping the order and putting the collected errors into the first message shows both. The main window check keeps its condition too and becomes an `Assert.True` with a message that ends in the same error text.

The count's label also misleads. `checkedPaths` goes up once per member step, not once per binding: "Settings.Name" adds two when both types resolve. I call the figure member steps looked up and leave the 700 threshold alone. The number alone doesn't show which view shrank, so I keep a tally per file. Each walked file is entered with zero before its walk, because a view contributing nothing is precisely the line worth seeing.

`Follow` has to know the file to update that tally. It already receives `where`, which `Walk` builds as file name, colon and line, so I take the part before the first colon rather than widen the signature. Two views with the same file name in different folders would share one entry. That doesn't lose counts: the queued checks run only after all files are walked, so setting the entry to zero a second time happens before any step is counted.

Then there are the bindings nobody hears about. A Source that is not an x:Static, an ElementName or RelativeSource path that doesn't start with "DataContext.", a type that fails to resolve in `Follow`, and a view whose design type name starts with "Design" are all passed over in silence. Each is a deliberate limit of the test, so turning them into errors would be wrong. I record a reason and a place for each and include them in the low-count message, since that is when someone needs to know whether coverage moved out of reach.

In `Follow` I separate two cases that today share one bare return. `Resolve` gives null both when there is no type at all, such as a named element whose scope is unknown, and when a type exists but its definition can't be found. The first is noted as no known data context, the second with the type's full name. Both still end the path without an error, as now.

Next, the missing-member message. Take a path "Settings.name" on line 40 of a view, where the settings type has a public property Name. The present lines give file, line, the type's full name and "has no member name". The new lines continue with "in path Settings.name; similar: Name", and the slip in case is obvious. The path is mentioned only when it differs from the step itself, so a one-step binding isn't told the same thing twice. The x:Static checks pass no path and get no such phrase.

A member can also be there and still be refused, because the lookup takes only properties with a public getter and public static fields. "Has no member" is then puzzling to someone looking straight at the property. So when the lookup fails, I walk the type and its bases once more and say whether a property of that name lacks a getter or has a non-public one, or whether a field of that name isn't public or isn't static. That walk runs only after a failure and can't affect the result.

For similar names I use a case-insensitive containment test in both directions, not an edit distance. It catches wrong case and a dropped or added prefix or suffix, which are probably the common slips after a rename, and it is one short expression. It will sometimes offer noise, since a member called Id matches a step called Width, and it misses a plain typo in the middle of a word. For a hint after the real error I accept both. The suggestions come from the type and its base classes and leave out interface members.

The same hint suits a failed ElementName lookup. That check is deferred until the files have been walked, so by then `names` holds every x:Name of the view, including ones declared further down, and the suggestion draws on the complete set.

The FindName test has its own version of the problem. It reduces the matches to distinct names, so a failure gives the name and the reader has to search the client's C# for it. I group the matches by name and keep file and line for each, counting newlines before the match. Two uses of one missing name become one entry listing both places. The guard on "EventHistoryList" stays, applied to the group keys, and the final assertion still fails exactly when some wanted name is not among the x:Name values.

Since `DesignType` runs on a view's root in the test method and again in `Walk`, one bad type is recorded more than once. I print distinct errors and leave the list itself, and the condition on its count, untouched. I don't add tests for the message text; these are the tests, and pinning their wording would only make it harder to improve. What should be confirmed is that a clean run stays green, and that temporarily misspelling one binding step, one ElementName and one design type produces messages with the right file and line.

@@ -47,6 +47,14 @@
         /// </summary>
         private int checkedPaths;
         /// <summary>
+        /// The same count for each walked file, by file name, shown when the total is too low.
+        /// </summary>
+        private readonly SortedDictionary<string, int> stepsByFile = new SortedDictionary<string, int>();
+        /// <summary>
+        /// Places the checks deliberately leave alone, by reason; these are not errors.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> unfollowed = new SortedDictionary<string, List<string>>();
+        /// <summary>
         /// Data-context type of MainWindow, used when a RelativeSource names Window and no Window
         /// ancestor exists in the file.
         /// </summary>
@@ -78,23 +86,29 @@
         public void EveryBindingPathIsAMemberOfItsViewModel()
         {
             var main = XDocument.Load(Path.Combine(src, "MainWindow.xaml"), LoadOptions.SetLineInfo);
-            mainWindowScope = DesignType(main.Root);
-            Assert.NotNull(mainWindowScope);
+            mainWindowScope = DesignType(main.Root, "MainWindow.xaml");
+            Assert.True(mainWindowScope != null, "MainWindow.xaml: no usable d:DataContext on the root\n" + ErrorText());
             foreach (var file in XamlFiles())
             {
                 var doc = XDocument.Load(file, LoadOptions.SetLineInfo);
+                var fileName = Path.GetFileName(file);
                 // Popups whose designer sample data (Design*VM) is all they declare are left out.
-                if ((DesignType(doc.Root)?.Name ?? "").StartsWith("Design"))
+                if ((DesignType(doc.Root, fileName)?.Name ?? "").StartsWith("Design"))
+                {
+                    NotFollowed("view with designer sample data only", fileName);
                     continue;
+                }
+                // Entered before the walk, so a view that contributes nothing is listed with 0.
+                stepsByFile[fileName] = 0;
                 // x:Name to data-context type, kept separately for each file.
                 var names = new Dictionary<string, TypeReference>();
-                Walk(doc.Root, null, new List<(XElement, TypeReference)>(), names, Path.GetFileName(file));
+                Walk(doc.Root, null, new List<(XElement, TypeReference)>(), names, fileName);
             }
             checks.ForEach(c => c());
             // A low count means the walk reached few bindings, so the test fails instead of
-            // passing on little.
-            Assert.True(checkedPaths > 700, "bindings checked: " + checkedPaths);
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            // passing on little. Errors found so far are shown too, as they may be the cause.
+            Assert.True(checkedPaths > 700, "member steps looked up: " + checkedPaths + "\n" + Coverage() + "\n" + ErrorText());
+            Assert.True(errors.Count == 0, ErrorText());
         }
 
         [Fact]
@@ -102,13 +116,21 @@
         {
             var names = new HashSet<string>(XamlFiles().SelectMany(f => XDocument.Load(f).Descendants())
                 .Select(e => (string)e.Attribute(X + "Name")).Where(n => n != null));
+            // Each name with every file and line that asks for it.
             var wanted = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"FindName\(""(\w+)""\)").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
+                .SelectMany(f =>
+                {
+                    var text = File.ReadAllText(f);
+                    return Regex.Matches(text, @"FindName\(""(\w+)""\)").Cast<Match>()
+                        .Select(m => (name: m.Groups[1].Value, where: Path.GetFileName(f) + ":" + (text.Take(m.Index).Count(c => c == '\n') + 1)));
+                })
+                .GroupBy(w => w.name, w => w.where).ToList();
             // Guards against the regex finding nothing, which would make the check below pass
             // trivially.
-            Assert.Contains("EventHistoryList", wanted);
-            Assert.All(wanted, n => Assert.Contains(n, names));
+            Assert.Contains("EventHistoryList", wanted.Select(w => w.Key));
+            var missing = wanted.Where(w => !names.Contains(w.Key))
+                .Select(w => string.Join(", ", w) + ": no view has x:Name " + w.Key + Nearest(w.Key, names)).ToList();
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
 
         private void Walk(XElement e, TypeReference scope, List<(XElement el, TypeReference scope)> up, Dictionary<string, TypeReference> names, string file)
@@ -119,7 +141,7 @@
             var dataContext = e.Attribute("DataContext");
             if (dataContext != null)
                 scope = Check(dataContext.Value, scope, up, names, where);
-            var design = DesignType(e);
+            var design = DesignType(e, file);
             // A d:DataContext overrides the scope, and a DataTemplate's DataType overrides both.
             if (design != null)
                 scope = design;
@@ -162,7 +184,11 @@
             if (source != null)
             {
                 var m = Regex.Match(source, @"\{x:Static (\w+):([\w.]+)\.(\w+)\}");
-                if (!m.Success) return null;
+                if (!m.Success)
+                {
+                    NotFollowed("Source other than x:Static", where);
+                    return null;
+                }
                 // The namespace prefix is resolved on the innermost element of the chain.
                 var owner = Resolve(TypeOf(up.Last().el, "{x:Type " + m.Groups[1].Value + ":" + m.Groups[2].Value + "}", where));
                 scope = owner == null ? null : Member(owner, m.Groups[3].Value, where);
@@ -171,12 +197,16 @@
             {
                 // ElementName and RelativeSource bindings are checked only when they go through
                 // DataContext; bindings to control properties are skipped.
-                if (!path.StartsWith("DataContext.")) return null;
+                if (!path.StartsWith("DataContext."))
+                {
+                    NotFollowed("control property through ElementName or RelativeSource", where);
+                    return null;
+                }
                 path = path.Substring("DataContext.".Length);
                 if (element != null)
                 {
                     // Deferred so that an element named later in the same file is still found.
-                    checks.Add(() => { if (names.TryGetValue(element, out var s)) Follow(s, path, where); else errors.Add(where + ": no element " + element); });
+                    checks.Add(() => { if (names.TryGetValue(element, out var s)) Follow(s, path, where); else errors.Add(where + ": no element " + element + Nearest(element, names.Keys)); });
                     return null;
                 }
                 var ancestor = Regex.Match(relative, @"AncestorType=(\w+)(?:, AncestorLevel=(\d+))?");
@@ -201,18 +231,45 @@
             return FollowQuiet(scope, path);
         }
 
-        /// <summary>
-        /// "Settings.Name" takes two steps. The walk stops silently at a type the resolver cannot
-        /// load, and stops after a missing member because Member has already recorded the error.
+        /// <summary>Notes a place the checks leave alone, for the low-count message.</summary>
+        private void NotFollowed(string reason, string where)
+        {
+            if (!unfollowed.TryGetValue(reason, out var places))
+                unfollowed[reason] = places = new List<string>();
+            places.Add(where);
+        }
+
+        /// <summary>Member steps looked up in each file, then what was not followed and why.</summary>
+        private string Coverage() =>
+            string.Join("\n", stepsByFile.Select(s => s.Key + ": " + s.Value)
+                .Concat(unfollowed.Select(u => "not followed, " + u.Key + ": " + string.Join(", ", u.Value))));
+
+        /// <summary>
+        /// Errors one per line. A root's d:DataContext is read more than once, so repeats are
+        /// dropped.
+        /// </summary>
+        private string ErrorText() => string.Join("\n", errors.Distinct());
+
+        /// <summary>
+        /// "Settings.Name" takes two steps. The walk stops without an error at a type the resolver
+        /// cannot load, which is only noted, and stops after a missing member because Member has
+        /// already recorded the error.
         /// </summary>
         private void Follow(TypeReference type, string path, string where)
         {
+            // where is "file:line", as built by Walk.
+            string file = where.Substring(0, where.IndexOf(':'));
             foreach (var step in Steps(path))
             {
                 var t = Resolve(type);
-                if (t == null) return;
+                if (t == null)
+                {
+                    NotFollowed(type == null ? "no known data context" : "no definition for type " + type.FullName, where + " " + path);
+                    return;
+                }
                 checkedPaths++;
-                type = Member(t, step, where);
+                stepsByFile[file]++;
+                type = Member(t, step, where, path);
                 if (type == null) return;
             }
         }
@@ -234,10 +291,46 @@
         private static IEnumerable<string> Steps(string path) =>
             path == "." ? Enumerable.Empty<string>() : path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-        private TypeReference Member(TypeDefinition t, string name, string where)
+        /// <summary>
+        /// Explains a failed FindMember: a member of that name it does not accept, or else the
+        /// similar names among those it would accept on the type and its bases.
+        /// </summary>
+        private static string WhyNot(TypeDefinition t, string name)
+        {
+            var known = new List<string>();
+            for (var cur = t; cur != null; cur = Resolve(cur.BaseType))
+            {
+                var p = cur.Properties.FirstOrDefault(x => x.Name == name);
+                if (p != null)
+                    return " (" + cur.Name + " has that property, but " + (p.GetMethod == null ? "without a getter)" : "its getter is not public)");
+                var f = cur.Fields.FirstOrDefault(x => x.Name == name);
+                if (f != null)
+                    return " (" + cur.Name + " has that field, but it is not " + (f.IsPublic ? "static)" : "public)");
+                known.AddRange(cur.Properties.Where(x => x.GetMethod != null && x.GetMethod.IsPublic).Select(x => x.Name));
+                known.AddRange(cur.Fields.Where(x => x.IsPublic && x.IsStatic).Select(x => x.Name));
+            }
+            return Nearest(name, known);
+        }
+
+        /// <summary>
+        /// Known names that contain the given one or are contained in it, ignoring case; empty
+        /// when there are none.
+        /// </summary>
+        private static string Nearest(string name, IEnumerable<string> known)
+        {
+            var near = known.Where(k => k.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct().OrderBy(k => k).ToList();
+            return near.Count == 0 ? "" : "; similar: " + string.Join(", ", near);
+        }
+
+        private TypeReference Member(TypeDefinition t, string name, string where, string path = null)
         {
             var type = FindMember(t, name);
-            if (type == null) errors.Add(where + ": " + t.FullName + " has no member " + name);
+            // The whole path is shown only where it says more than the step itself.
+            if (type == null)
+                errors.Add(where + ": " + t.FullName + " has no member " + name
+                    + (path == null || path == name ? "" : " in path " + path) + WhyNot(t, name));
             return type;
         }
 
@@ -270,12 +363,13 @@
             try { return t.Resolve(); } catch (AssemblyResolutionException) { return null; }
         }
 
-        private TypeReference DesignType(XElement e)
+        private TypeReference DesignType(XElement e, string file)
         {
             var a = e.Attribute(D + "DataContext");
+            string where = file + ":" + ((System.Xml.IXmlLineInfo)e).LineNumber + " d:DataContext";
             // Rewrites {d:DesignInstance Type=p:Name, ...} into {x:Type p:Name} so that TypeOf can
             // resolve it.
-            return a == null ? null : TypeOf(e, Regex.Replace(a.Value, @"\{d:DesignInstance (Type=)?([\w:.+`]+)[^}]*\}", "{x:Type $2}"), "d:DataContext");
+            return a == null ? null : TypeOf(e, Regex.Replace(a.Value, @"\{d:DesignInstance (Type=)?([\w:.+`]+)[^}]*\}", "{x:Type $2}"), where);
         }
 
         /// <summary>The client type an {x:Type p:Name} names, through the prefix's clr-namespace.</summary>
